ILogDatabase is a single contract covering three different jobs: administering databases and roles on a server, working with the contents of a log database, and creating and migrating its schema. Code that needs only one of these must still accept the whole, and a stand-in for one area has to implement all of it. Make each area available as a contract of its own, so that a dependency can state what it really uses. ILogDatabase must remain the complete contract, with the same members, signatures and defaults, so that existing callers and implementations carry on unchanged.

The present ILogDatabase declares everything in one flat list. It opens with DatabaseExists and CreateDatabase, which take a database name, then CreateSchema, which takes nothing, then goes back to DropDatabase and the role members. Further down, InsertLogEntries is followed directly by RequiredSchemaVersion, and Migrate is followed by GetStats, Export and Import. The subjects alternate without a boundary, and the type system offers no way to ask for just one of them.

That matters because the consumers already divide along those lines. DatabaseAgent calls GetSettings, GetDBSize and GetStats on its database, while LogDatabaseManager calls CreateRole and ConfigureRole on _masterDB but CreateSchema and PreMigrate on _qlogsDB. Each of those is handed a type that also lets it drop databases, and nothing in a signature tells a reader which part is in play.

I split the contract into three interfaces and let ILogDatabase inherit all of them. ILogDatabaseServer takes the eight members that are given the name of a database or a role, from DatabaseExists to CloseConnections. ILogDatabaseStore starts at GetSettings and runs through InsertLogEntries, and it gains GetStats, Export and Import, since those concern the contents and not the schema. ILogDatabaseSchema holds CreateSchema, RequiredSchemaVersion, NextSchemaVersion, PreMigrate and Migrate. The test for the first group is mechanical: whoever calls it says which database or role is meant. CreateSchema fails that test, which is why it moves next to the migration members.

I considered finer pieces, such as separate contracts for entry insertion and for export and import. They would give very small interfaces, and I see no consumer that clearly wants one of them alone, so three is where I stop. Replacing ILogDatabase outright is also unattractive, because every field and parameter of that type would have to change at once. With inheritance, a value typed ILogDatabase converts implicitly to any of the three parts, so consumers can be narrowed one at a time, or never.

Take a test double that implements only the five schema members. Declared as ILogDatabase today, it does not compile, because DatabaseExists, InsertLogEntries and the rest are missing; declared as ILogDatabaseSchema afterwards, it compiles. For an existing call, take Migrate(fromVersion, toVersion) through an ILogDatabase reference with no callback. Today the callback is null, and it is still null afterwards, because the declaration keeps its default and is merely reached through the base interface. Each member belongs to exactly one part, so lookup through ILogDatabase finds a single candidate and no call becomes ambiguous.

On the implementing side, DevartLogDatabase names ILogDatabase in its base list and provides public methods, and these satisfy inherited interface members just as they satisfy direct ones. The form that would break is an explicit implementation written as ILogDatabase.CreateSchema, since that member would now be declared on ILogDatabaseSchema. I should search for that form in any other implementation before finishing. Reflection over ILogDatabase would likewise no longer list the inherited methods directly, so a mocking or proxy helper that depends on that deserves a look. The assemblies that use this contract should be rebuilt together, and I also need to confirm that the three new names are free in the namespace.

Nothing here has runtime behaviour, so most of the proof is that the whole solution compiles without touching another file. A small test can pin the rest: a double implementing only ILogDatabaseSchema compiles and is usable, and an ILogDatabase value can be assigned to each of the three parts. The opening comment should also mention the split, because it currently describes one undivided contract and a reader would otherwise wonder why ILogDatabase has an empty body.

@@ -1,8 +1,9 @@
 /*
  * Defines the low-level contract for one log database: existence and role management, settings,
  * retention, size control, bulk insertion of entries and schema migration, plus streamed export
- * and import. Queries that yield collections take a caller-owned dictionary and report their
- * outcome separately as a LogOperationResult.
+ * and import. The contract is split by area, and ILogDatabase combines all of them. Queries that
+ * yield collections take a caller-owned dictionary and report their outcome separately as a
+ * LogOperationResult.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,16 +16,26 @@
   /// </summary>
   public delegate void ILogDatabaseAsyncCallback(LogOperationResult result);
 
-  public interface ILogDatabase {
+  /// <summary>
+  /// Administers the databases and roles of a server. Every member is told by name which database
+  /// or role it acts on.
+  /// </summary>
+  public interface ILogDatabaseServer {
     LogOperationResult DatabaseExists(string dbName);
     LogOperationResult CreateDatabase(string dbName);
-    LogOperationResult CreateSchema();
     LogOperationResult DropDatabase(string dbName);
     LogOperationResult RoleExists(string role);
     LogOperationResult CreateRole(string role);
     LogOperationResult ConfigureRole(string role, string pwd);
     LogOperationResult SetDatabaseOwnership(string dbName);
     LogOperationResult CloseConnections(string dbName);
+  }
+
+  /// <summary>
+  /// Works with a log database that already has its schema: settings, retention, size control,
+  /// insertion of entries, statistics, export and import.
+  /// </summary>
+  public interface ILogDatabaseStore {
     /// <summary>
     /// The caller supplies the dictionary, so it chooses its lifetime and can reuse it across
     /// calls.
@@ -52,6 +63,16 @@
     /// </summary>
     IQLDBLogEntry LogEntryFactory();
     LogOperationResult InsertLogEntries(IQLDBLogEntry[] entries);
+    LogOperationResult GetStats(Dictionary<string, string> stats);
+    LogOperationResult Export(Stream stream, Dictionary<string, string> exportParameters);
+    LogOperationResult Import(Stream stream);
+  }
+
+  /// <summary>
+  /// Creates the schema of a log database and migrates it from one version to another.
+  /// </summary>
+  public interface ILogDatabaseSchema {
+    LogOperationResult CreateSchema();
     System.Version RequiredSchemaVersion();
     /// <summary>
     /// Maps a schema version to the following one, so migration can step between versions.
@@ -59,8 +80,12 @@
     System.Version NextSchemaVersion(System.Version version);
     LogOperationResult PreMigrate(System.Version fromVersion);
     LogOperationResult Migrate(System.Version fromVersion, System.Version toVersion, ILogDatabaseAsyncCallback callback = null);
-    LogOperationResult GetStats(Dictionary<string, string> stats);
-    LogOperationResult Export(Stream stream, Dictionary<string, string> exportParameters);
-    LogOperationResult Import(Stream stream);
+  }
+
+  /// <summary>
+  /// The complete contract for one log database. Code that needs only one area can depend on that
+  /// area's interface instead.
+  /// </summary>
+  public interface ILogDatabase : ILogDatabaseServer, ILogDatabaseStore, ILogDatabaseSchema {
   }
 }
